A record built from payment data that carries only a German IBAN ends up with no bank code and no account number, although the IBAN contains both. Anything that still reads those two fields finds nothing. Such records should arrive with both fields filled, and the same completion should be available on request for records that already exist. Values that are already there must never be overwritten, the IBAN must stay exactly as supplied, and nothing may be filled in from an IBAN that is foreign, mistyped or at odds with the bank details present.

The constructor that takes a ZahlungDaten copies each value straight across: KontoNr from daten.KontoNummer, BLZ from daten.Blz, IBAN from daten.IBAN, BIC from daten.BIC. Each field is treated as independent of the others. For bank details that is not quite true, because a German IBAN already contains the bank code and the account number in fixed positions.

The gap shows when the payment source supplies only the modern form. If daten.IBAN is "DE89 3704 0044 0532 0130 00" and daten.Blz and daten.KontoNummer are empty, the row gets the IBAN and two empty domestic fields. Nobody has lost information, but a consumer that looks at BLZ and KontoNr sees a row without an account. Since the table keeps both forms side by side, there is probably still something that reads the older pair.

The derivation is exact in this direction. After the country code DE come two check digits, then eight digits of bank code, then ten digits of account number padded with zeros on the left, twenty-two characters in all. For the example above that gives BLZ "37040044" and KontoNr "0532013000". I keep the padded ten digits as they stand in the IBAN, because that is the complete form, and stripping zeros would be a formatting decision this class has no reason to take.

The opposite direction, building an IBAN out of BLZ and KontoNr, is tempting for symmetry, but I leave it out. Some banks use their own rules for turning an old account number into an IBAN, so a plain calculation can produce a well-formed IBAN that points at the wrong account. Splitting an IBAN never has that problem. Other countries also stay out: their layouts differ, and each would need its own lengths and its own idea of what belongs in BLZ.

I considered doing the work in the BLZ and KontoNr getters, so that an empty column would answer with a derived value. That would make the property disagree with what the row holds, and a reader could not tell stored data from computed data. Writing the values into the columns once, at a defined moment, is easier to follow. It also means that rows saved afterwards carry the pair for any reader that goes to the table directly.

So the logic lives in a public method, ErgaenzeAusIban, and the constructor calls it as soon as KontoNr, BLZ, IBAN and BIC are assigned. Rows that come from elsewhere are not touched by themselves; whoever holds one can call the method and gets true back if at least one field was filled. That return value lets a caller decide whether the row is worth saving. A completion that ran on its own for every loaded row would alter data nobody asked to alter.

Reading the current values needs a little care. The string properties cast directly, as the BIC getter does with (string)this[(int)Columns.BIC]. If the base class hands back a database null object rather than a plain null, that cast throws. I have not confirmed what it returns, and the constructor must not start failing for payment data without bank details. The method therefore reads the three columns with "as string", which turns anything that is not a string into null, and null simply counts as missing.

Before taking digits out of an IBAN I want to know that it is intact. The standard check moves the country code and check digits to the end, writes the letters as numbers, and requires remainder 1 when dividing by 97. As only DE is accepted, the letters are always 1314, so the string to check is the eighteen account digits, then 1314, then the check digits. I compute the remainder digit by digit, which keeps the running value small and avoids a big-number type. Any character outside 0 to 9 fails the check at once.

That matters for typing errors. With "DE89370400440532013001", where the last digit is wrong, the remainder is no longer 1, and both fields stay as empty as they are today. Without the check the row would receive an account number that looks plausible and is false, which is worse than a blank. The IBAN itself is still stored as it was given, because judging or rejecting it is not the purpose here.

Input formatting is the next edge. People write IBANs in groups of four and sometimes in lower case, so the comparison copy has its spaces removed and is converted to upper case. Only that copy changes; the IBAN column keeps the supplied spelling. A value with other separators, such as hyphens, has the wrong length and is left alone. I prefer that to guessing which characters may be dropped.

Partly filled rows need a rule. Suppose KontoNr is "532013000", BLZ is empty and the IBAN is the one above. The account number is the same apart from the padding, so BLZ becomes "37040044" and KontoNr stays "532013000". If KontoNr were "123456" instead, the row would describe two different accounts, and adding the bank code from the IBAN would produce a pair that exists nowhere. In that case nothing is filled. The comparison ignores spaces and leading zeros, so only real differences count as a contradiction.

When both fields are already present, nothing is written whether they agree with the IBAN or not, and the method returns false. A row that describes only a card has no IBAN, so the split fails on length and the constructor leaves it as it does now. Payment data with a foreign IBAN behaves the same way. The one visible difference for existing callers is therefore confined to rows with a valid German IBAN and at least one missing domestic field, which is exactly the case that needs to change.

The documentation of BLZ and KontoNr should say this, because someone who finds a value there that the payment source never sent will look at those properties first. The layout lengths become named constants at the top of the class, with a comment on how the IBAN is put together, so that the substring positions can be followed without looking up the format. StringComparison needs the System namespace, and nothing beyond the standard library is involved.

Tests should pin the constructor with the spaced IBAN and empty domestic fields, expecting "37040044", "0532013000" and an untouched IBAN string. Further cases are the wrong last digit, a foreign IBAN and no IBAN at all, each leaving both fields as supplied. For partial rows, "532013000" should lead to a filled BLZ and "123456" should not. Calling ErgaenzeAusIban a second time on a completed row should return false, which shows that the completion settles after one pass.

@@ -1,3 +1,4 @@
+using System;
 using Draderel.Common.Database;
 using Draderel.Common.Interface;
 
@@ -8,6 +9,15 @@
     /// </summary>
     public sealed class TKontodaten : WawiTable
     {
+        // A German IBAN consists of the country code, two check digits, the eight digit bank
+        // code and the ten digit account number, which is padded with leading zeros.
+        private const string DeutscherLaendercode = "DE";
+        private const int PruefziffernLaenge = 2;
+        private const int BlzLaenge = 8;
+        private const int KontoNrLaenge = 10;
+        // The country code DE written as digits (D = 13, E = 14) for the check sum.
+        private const string DeutscherLaendercodeZiffern = "1314";
+
         /// <summary>
         /// Erstellt die Klasse.
         /// </summary>
@@ -24,6 +34,9 @@
 			BLZ = daten.Blz;
 			IBAN = daten.IBAN;
 			BIC = daten.BIC;
+			// Many sources only supply the IBAN, so the bank code and account number are
+			// taken from it if they are missing.
+			ErgaenzeAusIban();
 			Inhaber = daten.Inhaber;
 			KartenTyp = daten.KartenTyp;
 			KartenNr = daten.Kartennummer;
@@ -63,7 +76,8 @@
             set => this[(int)Columns.BankName] = value;
         }
         /// <summary>
-        /// Gibt die Bankleitzahl zurück.
+        /// Gibt die Bankleitzahl zurück. Fehlt sie in den Zahlungsdaten, wird sie nach
+        /// Möglichkeit aus der IBAN ergänzt (siehe <see cref="ErgaenzeAusIban"/>).
         /// </summary>
         public string BLZ
         {
@@ -71,7 +85,8 @@
             set => this[(int)Columns.BLZ] = value;
         }
         /// <summary>
-        /// Gibt die Kontonummer zurück.
+        /// Gibt die Kontonummer zurück. Fehlt sie in den Zahlungsdaten, wird sie nach
+        /// Möglichkeit zehnstellig aus der IBAN ergänzt (siehe <see cref="ErgaenzeAusIban"/>).
         /// </summary>
         public string KontoNr
         {
@@ -134,6 +149,87 @@
             get => (string)this[(int)Columns.BIC];
             set => this[(int)Columns.BIC] = value;
         }
+        /// <summary>
+        /// Ergänzt eine fehlende Bankleitzahl oder Kontonummer aus einer deutschen IBAN.
+        /// </summary>
+        /// <remarks>
+        /// Vorhandene Werte und die IBAN selbst werden nicht verändert. Widerspricht ein
+        /// vorhandener Wert der IBAN, wird nichts ergänzt.
+        /// </remarks>
+        /// <returns>true, wenn mindestens ein Wert ergänzt wurde.</returns>
+        public bool ErgaenzeAusIban()
+        {
+            // Empty columns may not contain a string at all, so no direct cast is used here.
+            if (!TryZerlegeIban(this[(int)Columns.IBAN] as string, out var blz, out var kontoNr))
+                return false;
+
+            var vorhandeneBlz = this[(int)Columns.BLZ] as string;
+            var vorhandeneKontoNr = this[(int)Columns.KontoNr] as string;
+            // Never combine the details of two different accounts in one row.
+            if (Widerspricht(vorhandeneBlz, blz) || Widerspricht(vorhandeneKontoNr, kontoNr))
+                return false;
+
+            var blzFehlt = string.IsNullOrWhiteSpace(vorhandeneBlz);
+            var kontoNrFehlt = string.IsNullOrWhiteSpace(vorhandeneKontoNr);
+            if (blzFehlt)
+                BLZ = blz;
+            if (kontoNrFehlt)
+                KontoNr = kontoNr;
+            return blzFehlt || kontoNrFehlt;
+        }
+
+        /// <summary>
+        /// Zerlegt eine gültige deutsche IBAN in Bankleitzahl und Kontonummer.
+        /// </summary>
+        private static bool TryZerlegeIban(string iban, out string blz, out string kontoNr)
+        {
+            blz = string.Empty;
+            kontoNr = string.Empty;
+
+            var kompakt = OhneLeerzeichen(iban).ToUpperInvariant();
+            var blzStart = DeutscherLaendercode.Length + PruefziffernLaenge;
+            if (kompakt.Length != blzStart + BlzLaenge + KontoNrLaenge
+                || !kompakt.StartsWith(DeutscherLaendercode, StringComparison.Ordinal))
+                return false;
+
+            var pruefziffern = kompakt.Substring(DeutscherLaendercode.Length, PruefziffernLaenge);
+            var kontokennung = kompakt.Substring(blzStart);
+            if (!IstPruefsummeGueltig(kontokennung + DeutscherLaendercodeZiffern + pruefziffern))
+                return false;
+
+            blz = kontokennung.Substring(0, BlzLaenge);
+            kontoNr = kontokennung.Substring(BlzLaenge);
+            return true;
+        }
+
+        /// <summary>
+        /// Prüft, ob die umgestellte IBAN nur aus Ziffern besteht und modulo 97 den Rest 1 ergibt.
+        /// </summary>
+        private static bool IstPruefsummeGueltig(string ziffern)
+        {
+            var rest = 0;
+            foreach (var zeichen in ziffern)
+            {
+                if (zeichen < '0' || zeichen > '9')
+                    return false;
+                rest = (rest * 10 + (zeichen - '0')) % 97;
+            }
+            return rest == 1;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein vorhandener Wert, abgesehen von Leerzeichen und führenden Nullen, von der IBAN abweicht.
+        /// </summary>
+        private static bool Widerspricht(string vorhanden, string ausIban)
+        {
+            if (string.IsNullOrWhiteSpace(vorhanden))
+                return false;
+            return OhneLeerzeichen(vorhanden).TrimStart('0') != ausIban.TrimStart('0');
+        }
+
+        private static string OhneLeerzeichen(string wert)
+            => (wert ?? string.Empty).Replace(" ", string.Empty);
+
         /// <summary>
         /// Registers the wawi columns in the TableObject.
         /// </summary>
